The two row handlers on the by-order allocation grid locate their data by position rather than using the row being bound. The inner segment handler reads the shared dsDetail by DataItemIndex, which works only because FillDataSet happens to rebuild that field for the same order just before the bind. The outer order handler reads dsServices.Tables[0] by DataItemIndex, which shows the wrong order whenever the grid is bound to a sorted view of that table. Each row should show, colour and script exactly the record it was bound to, whatever a shared data set holds at that moment.

Both row handlers fetch every value through an index expression on a shared field. In gvDetails2_RowDataBound there are more than twenty reads of the form dsDetail.Tables[0].Rows[e.Row.DataItemIndex][...]. They cover the order, segment and line numbers, the scheduled hours and parts-short values, the promise date, the start and end times, the three hours labels, the segment string, and the monthly-order and overrun check. In gvSOSegs1_RowDataBound every order value goes through dsServices.Tables[0].Rows[e.Row.DataItemIndex][...]. That includes the number passed to FillDataSet, the switchViews div id, strSONum, the hdnSegInfoBound value and its promise flag, the foreman name and code, the promise-date alert, and the expand-all script key.

The inner handler's documentation already names the weak point. Its rows line up with dsDetail only because FillDataSet rebuilt dsDetail for the same order immediately before gvDetails.DataBind(). That coupling rests on call order and on a field that is overwritten for every outer row. It breaks as soon as anything rebuilds dsDetail between FillDataSet and the inner bind, or binds an inner grid from somewhere else. FillDataSet is called only from this handler, with the dsServices-by-index argument, so only one path writes the field.

The outer handler has a quieter version of the same issue. DataItemIndex counts positions in whatever the grid was bound to. If that is dsServices.Tables[0] itself and unsorted, position and table row agree. If the grid is bound to a DataView with a sort, which is probably how sorting works on this page given its sort-expression handling, the index counts view positions while the code reads table positions. Suppose the table holds order A at row 0 and order B at row 1, and the view sorts so that B is shown first. The first grid row has DataItemIndex 0. Today the code reads A's number, so the row displaying B gets A's segments in its inner grid, A's foreman, A's div id in switchViews and A's values in hdnSegInfoBound. Only the template-bound columns show B.

The record a row displays is already handed to the handler. During RowDataBound, e.Row.DataItem holds the item being bound. For a GridView bound to a DataSet, DataTable or DataView, that item is a DataRowView, and its Row is the DataRow behind the displayed row. Reading from that row removes both the order-of-calls dependency and the sorted-view mismatch with one idea: each handler reads the record it is binding.

I will add one small private helper that takes the GridViewRow and a fallback DataSet. It returns the DataRowView's Row when the data item is a DataRowView. Otherwise it returns the fallback's first table row at DataItemIndex. The fallback keeps today's behaviour if some path ever binds a grid to something that is not a DataRowView source, so nothing that works now can start throwing an invalid cast. Each handler calls it once at the top of its DataRow branch. The inner handler passes dsDetail and the outer handler passes dsServices, and the rest of the branch indexes that local row by column name.

I considered two other routes. One is keeping the positional reads but caching dsDetail.Tables[0] in a local before the bind. That still depends on the field holding the right order and does nothing for the outer grid. The other is giving each inner grid its own DataTable and reading it by index. That removes the sharing but keeps the positional assumption, and it would change FillDataSet, which this handler relies on to set dsDetail. Reading the bound item changes neither FillDataSet nor what it produces, so its one call site keeps getting exactly what it gets today.

For the inner grid the output should not change at all. gvDetails.DataSource is dsDetail, a DataSet, so the GridView binds the first table's default view. That table is the result of dv.ToTable() in FillDataSet, whose own DefaultView carries no sort, so the DataRowView for DataItemIndex n wraps exactly Rows[n]. For example, take order 100 with segments 1 and 2 and scheduled hours 4 and 0. Under both the present and the new lines, the first inner row gets lblSchHrs "4" and a white background, and the second gets "0" and the pale yellow that also paints the order row. The segment string for the first row, with no expired promise date, parts short 0 and estimate 5, stays "1:line;0,4,0,5" in both cases.

The onmousedown strings repeat dsDetail lookups for ServiceOrder_Number and ServiceOrder_Segment_Number. Those are the same column values already held in strOrderNumber and strSegmentNumber, converted with ToString in the same way. I will read them from the bound segment row like everything else. The emitted script text stays character for character the same, including the missing space after "event," in the GetSegment branch and the space in the other branch.

In the outer handler, all of the strings that feed client scripts change source in the sorted case. These are the switchViews div id, the GetSegment order number, the hdnSegInfoBound value and the ExpandAll startup key. In the unsorted case they stay identical. The startup script key is the div id, so with the fix, two rows can no longer collide on one key merely because a sorted bind mapped both to the wrong table positions.

The promise-date handling keeps its exact semantics. hdnSegInfoBound still checks for null and DBNull and compares the raw date with DateTime.Now using <=. The alert icon still parses with DateTime.TryParse, extends to 23:59:59 and tests with a strict > against 2 January 1970. The inner icon still uses >= and still hides the icon when the date has not expired. Only the row those values come from changes. The foreman logic, including the "n/a" substitution and the parenthesised code, is untouched apart from its source row.

The aggregation loop that follows the inner bind still walks dsDetail.Tables[0] by index. That is correct, because it runs right after FillDataSet and the inner bind within the same outer row and reads the whole table rather than one positional row. I leave it as it is. The comment above the handler attachment claims the bind must follow FillDataSet because the inner handler reads dsDetail, and that will no longer be true. I will reword it to say FillDataSet must run first because dsDetail is the inner grid's data source. The file header and the inner handler's summary describe the positional coupling too, so I will correct both to say each handler reads its own bound row.

There are a few edge cases. Header, footer and pager rows have no DataItem, but the helper is only called inside the DataRow branch, so they are unaffected. The inner grid's own paging, if it ever pages, is handled either way: DataRowView.Row is the right record, and the fallback index is absolute just as it is today. An outer grid bound with custom paging to a table that holds only the current page would also get the right row from DataItem. It probably does so even where DataItemIndex counts from the start of the full result set.

A test should bind the outer grid to a DataView sorted descending on ServiceOrder_Number over a two-order table. It should check that the first grid row's ImageButton onclick names "div1" plus the second table row's order number, and that its inner grid's first segment belongs to that same order. A second test should bind unsorted and compare the inner rows' onmousedown attributes, hdnSegInfo values and label texts against the values produced by the positional code, so that the equivalence in the common case is pinned down.

@@ -2,8 +2,9 @@
  * Builds the per-row display and the client-side script hooks for a two-level service-order grid,
  * and handles its paging and header sort markers. When an outer order row is data-bound,
  * gvSOSegs1_RowDataBound calls FillDataSet to rebuild the shared dsDetail field with that order's
- * segments. It then attaches gvDetails2_RowDataBound to the inner grid and binds it, so the inner
- * handler reads dsDetail by the inner row's DataItemIndex and depends on that order of calls. Both
+ * segments. It then attaches gvDetails2_RowDataBound to the inner grid and binds it with dsDetail
+ * as the data source. Each row handler reads its values from the DataRow bound to the grid row
+ * being built, so neither depends on which order a shared data set holds at that moment. Both
  * row handlers color rows by segment status and hours, emit mouse-handler strings that pass order,
  * segment and hours data to page scripts, and apply per-user column layouts cached in session. The
  * paging handlers copy the new page state onto the grids and rebind them, and every handler logs
@@ -32,8 +33,8 @@
 {
     /// <summary>
     /// Runs for each row of the inner segment grid while gvSOSegs1_RowDataBound binds it. Data rows
-    /// read their values from dsDetail at the row's DataItemIndex, which lines up only because
-    /// FillDataSet rebuilt dsDetail for the same order just before the bind.
+    /// read their values from the segment row bound to them, so they do not rely on dsDetail still
+    /// holding the same order when the row is bound.
     /// </summary>
     protected void gvDetails2_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -56,24 +57,27 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                strOrderNumber = dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString();
-                strSegmentNumber = dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Segment_Number"].ToString();
-                strLineNumber = dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["LineNumber"].ToString();
+                // The segment row comes from the grid row itself, so every value below belongs to
+                // the segment being bound even if dsDetail has been rebuilt for another order.
+                DataRow drSeg = GetBoundDataRow(e.Row, dsDetail);
+                strOrderNumber = drSeg["ServiceOrder_Number"].ToString();
+                strSegmentNumber = drSeg["ServiceOrder_Segment_Number"].ToString();
+                strLineNumber = drSeg["LineNumber"].ToString();
 
                 // When the current culture matches the one named by the _frCA_ resource, the hours
                 // text is parsed with the invariant culture. Otherwise the thread culture parses
                 // it.
                 if (base.GetCulture() == GetGlobalResourceObject("_Default", "_frCA_") as string)
                 {
-                    dblSchedHours = Convert.ToDouble(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Scheduled_Hours"].ToString(), CultureInfo.InvariantCulture);
+                    dblSchedHours = Convert.ToDouble(drSeg["Scheduled_Hours"].ToString(), CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    dblSchedHours = Convert.ToDouble(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Scheduled_Hours"].ToString());
+                    dblSchedHours = Convert.ToDouble(drSeg["Scheduled_Hours"].ToString());
                 }
 
                 // Parsed with the thread culture and used only as a field of the segment string.
-                dblQtyShort = Convert.ToDouble(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Total_Parts_Short"].ToString());
+                dblQtyShort = Convert.ToDouble(drSeg["Total_Parts_Short"].ToString());
 
                 // Highlight rows with 0 scheduled hours in yellow
                 if (dblSchedHours == 0.0)
@@ -86,13 +90,13 @@
                 }
 
                 // Check PromiseDate
-                if (dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["PromiseDate"] != null)
+                if (drSeg["PromiseDate"] != null)
                 {
                     // A DBNull or unparseable value leaves date at DateTime.MinValue. Adding
                     // 23:59:59 to that still falls below the cutoff tested next, so no alert icon
                     // is touched.
                     DateTime date;
-                    DateTime.TryParse(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["PromiseDate"].ToString(), out date);
+                    DateTime.TryParse(drSeg["PromiseDate"].ToString(), out date);
                     // Moves the promise date to the last second of its day, so the value checked
                     // for expiry is the end of the promised day rather than its midnight start.
                     date = date.AddHours(23).AddMinutes(59).AddSeconds(59);
@@ -119,35 +123,35 @@
                 // Schedule Start DateTime
                 Label lblSchStDt = (Label)e.Row.FindControl("lblSDt");
                 // Start and end times are shown in the pattern that objHelper derives from Format.
-                lblSchStDt.Text = Convert.ToDateTime(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Start_Time"]).ToString(objHelper.ToString(Format, false));
+                lblSchStDt.Text = Convert.ToDateTime(drSeg["Start_Time"]).ToString(objHelper.ToString(Format, false));
 
                 // Schedule End DateTime
                 Label lblSchEndDt = (Label)e.Row.FindControl("lblEDt");
-                lblSchEndDt.Text = Convert.ToDateTime(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["End_Time"]).ToString(objHelper.ToString(Format, false));
+                lblSchEndDt.Text = Convert.ToDateTime(drSeg["End_Time"]).ToString(objHelper.ToString(Format, false));
 
                 // Sched Hrs
                 Label lblSchHrs = (Label)e.Row.FindControl("lblSchHrs");
                 // Hours that are DBNull display as "0" rather than blank.
-                lblSchHrs.Text = dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Scheduled_Hours"] != DBNull.Value ? dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Scheduled_Hours"].ToString() : "0";
+                lblSchHrs.Text = drSeg["Scheduled_Hours"] != DBNull.Value ? drSeg["Scheduled_Hours"].ToString() : "0";
 
                 // Act Hrs
                 Label lblActHrs = (Label)e.Row.FindControl("lblActHrs");
-                lblActHrs.Text = dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Actual_Hours"] != DBNull.Value ? dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Actual_Hours"].ToString() : "0";
+                lblActHrs.Text = drSeg["Actual_Hours"] != DBNull.Value ? drSeg["Actual_Hours"].ToString() : "0";
 
                 // Est Hrs
                 Label lblEstHrs = (Label)e.Row.FindControl("lblEstHrs");
-                lblEstHrs.Text = dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Estimated_Hours"] != DBNull.Value ? dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Estimated_Hours"].ToString() : "0";
+                lblEstHrs.Text = drSeg["Estimated_Hours"] != DBNull.Value ? drSeg["Estimated_Hours"].ToString() : "0";
                 if (Session["NOT_AUTH_TO_SCHEDULE"].ToString() != "true")
                 {
-                    strQueryStringSOSeg = strSegmentNumber + ":" + strLineNumber + ";" + IsPromDtExpired + "," + dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Scheduled_Hours"].ToString() + "," + dblQtyShort + "," + dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Estimated_Hours"].ToString();
+                    strQueryStringSOSeg = strSegmentNumber + ":" + strLineNumber + ";" + IsPromDtExpired + "," + drSeg["Scheduled_Hours"].ToString() + "," + dblQtyShort + "," + drSeg["Estimated_Hours"].ToString();
                 }
 
                 // OnMouseDown
                 // added to fix select multiple rows
-                strScheduleStartDt = Convert.ToDateTime(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Start_Time"]).ToString("g", new CultureInfo("en-US"));
+                strScheduleStartDt = Convert.ToDateTime(drSeg["Start_Time"]).ToString("g", new CultureInfo("en-US"));
                 // Both times use the en-US general short pattern (short date plus short time)
                 // whatever the user's culture, so the script always receives one fixed format.
-                strScheduleEndDt = Convert.ToDateTime(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["End_Time"]).ToString("g", new CultureInfo("en-US"));
+                strScheduleEndDt = Convert.ToDateTime(drSeg["End_Time"]).ToString("g", new CultureInfo("en-US"));
                 Label lblZoom2 = (Label)e.Row.FindControl("lblZoom2");
                 HiddenField hdnSegStatus = (HiddenField)e.Row.FindControl("hdnSOSStatus");
                 // When hdnIsCanSchedule is "false" and the segment status is 15 or 5, the
@@ -158,8 +162,8 @@
                 // browser's default mousedown action.
                 if (hdnIsCanSchedule.Value == "false" && (hdnSegStatus.Value == "15" || hdnSegStatus.Value == "5"))
                 {
-                    e.Row.Attributes.Add("onmousedown", "javascript:ShowSOSOptions1(event," + lblZoom2.ClientID + ",'" + dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString()
-                                    + "','" + dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Segment_Number"].ToString()
+                    e.Row.Attributes.Add("onmousedown", "javascript:ShowSOSOptions1(event," + lblZoom2.ClientID + ",'" + drSeg["ServiceOrder_Number"].ToString()
+                                    + "','" + drSeg["ServiceOrder_Segment_Number"].ToString()
                                     + "','" + strScheduleStartDt
                                     + "','" + strScheduleEndDt
                                     + "');WOMenu('" + strOrderNumber + "-" + strSegmentNumber + "');"
@@ -172,8 +176,8 @@
                 }
                 else
                 {
-                    e.Row.Attributes.Add("onmousedown", "javascript:ShowSOSOptions1(event, " + lblZoom2.ClientID + ",'" + dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString()
-                                          + "','" + dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Segment_Number"].ToString()
+                    e.Row.Attributes.Add("onmousedown", "javascript:ShowSOSOptions1(event, " + lblZoom2.ClientID + ",'" + drSeg["ServiceOrder_Number"].ToString()
+                                          + "','" + drSeg["ServiceOrder_Segment_Number"].ToString()
                                           + "','" + strScheduleStartDt
                                           + "','" + strScheduleEndDt
                                           + "');WOMenu('" + strOrderNumber + "-" + strSegmentNumber + "');"
@@ -189,10 +193,10 @@
                 }
                 // Only non-monthly segments are checked, and only when the ShowActHrsExceedEstHrs
                 // setting reads "true" in any letter case.
-                if (Convert.ToString(htAppSetting["ShowActHrsExceedEstHrs"]).ToLower() == "true" && Convert.ToString(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["MonthlyOrder"]) == "false")
-                {
-                    double dblActHrs = Convert.ToDouble(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Actual_Hours"]);
-                    double dblEstHrs = Convert.ToDouble(dsDetail.Tables[0].Rows[e.Row.DataItemIndex]["Estimated_Hours"]);
+                if (Convert.ToString(htAppSetting["ShowActHrsExceedEstHrs"]).ToLower() == "true" && Convert.ToString(drSeg["MonthlyOrder"]) == "false")
+                {
+                    double dblActHrs = Convert.ToDouble(drSeg["Actual_Hours"]);
+                    double dblEstHrs = Convert.ToDouble(drSeg["Estimated_Hours"]);
                     if (dblActHrs > dblEstHrs)
                     {
                         e.Row.BackColor = Color.FromName("#ef7272");
@@ -237,6 +241,23 @@
             }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the DataRow behind a grid row that is being data-bound. Grids bound to a DataSet,
+    /// DataTable or DataView hand each row a DataRowView, whose Row is the record that grid row
+    /// displays, whatever sort the view applies. Any other data item falls back to the first table
+    /// of dsFallback at the row's DataItemIndex, which matches only when the grid is bound to that
+    /// table without a sort.
+    /// </summary>
+    private DataRow GetBoundDataRow(GridViewRow row, DataSet dsFallback)
+    {
+        DataRowView drvBound = row.DataItem as DataRowView;
+        if (drvBound != null)
+        {
+            return drvBound.Row;
+        }
+        return dsFallback.Tables[0].Rows[row.DataItemIndex];
     }
 
     /// <summary>
@@ -332,11 +353,15 @@
             {
                 GridView gvDetails;
                 gvDetails = e.Row.FindControl("gvDetail2") as GridView;
+                // The order row comes from the grid row itself, so it is the order this row shows
+                // even when the grid is bound to a sorted view rather than to dsServices directly.
+                DataRow drOrder = GetBoundDataRow(e.Row, dsServices);
                 // The handler is attached before DataBind so that it fires for the inner rows.
-                // FillDataSet must run before the bind because the inner handler reads dsDetail,
-                // which is overwritten again for the next order row.
+                // FillDataSet must run before the bind because dsDetail is the inner grid's data
+                // source, and it is overwritten again for the next order row. The inner handler
+                // reads each segment from its own bound row, not from dsDetail by position.
                 gvDetails.RowDataBound += new GridViewRowEventHandler(gvDetails2_RowDataBound);
-                FillDataSet(dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString());
+                FillDataSet(drOrder["ServiceOrder_Number"].ToString());
                 gvDetails.DataSource = dsDetail;
                 gvDetails.DataBind();
                 bool hasSegOver_Edt = false;
@@ -372,7 +397,7 @@
                     e.Row.BackColor = Color.FromName("#ef7272");
                 }
 
-                ((ImageButton)e.Row.Cells[0].Controls[1]).Attributes.Add("OnClick", "javascript:switchViews(this,'div1" + dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString() + "'); return false;");
+                ((ImageButton)e.Row.Cells[0].Controls[1]).Attributes.Add("OnClick", "javascript:switchViews(this,'div1" + drOrder["ServiceOrder_Number"].ToString() + "'); return false;");
 
                 // Applies only to users whose NOT_AUTH_TO_SCHEDULE value is not "true". Orders
                 // that still have a segment not at status 20 get a mousedown on the label at index
@@ -380,7 +405,7 @@
                 // hover tip on lblSOS2.
                 if (Session["NOT_AUTH_TO_SCHEDULE"].ToString() != "true")
                 {
-                    string strSONum = dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString();
+                    string strSONum = drOrder["ServiceOrder_Number"].ToString();
                     // Adding onclick events to Label
                     // Added check to avoid adding click event on label for rows that have 0 scheduled hrs
                     if (i_comp.ToString() != dsDetail.Tables[0].Rows.Count.ToString())
@@ -405,19 +430,19 @@
                     // This was used because RowDataBound event could not be hooked up 
                     // to the Second GridView - gvDetails
                     HiddenField hdnSegInfoBound = new HiddenField();
-                    hdnSegInfoBound.Value = dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString() + ":" + dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Segment_Number"].ToString() + ":" + dsServices.Tables[0].Rows[e.Row.DataItemIndex]["LineNumber"].ToString() + ";";
+                    hdnSegInfoBound.Value = drOrder["ServiceOrder_Number"].ToString() + ":" + drOrder["ServiceOrder_Segment_Number"].ToString() + ":" + drOrder["LineNumber"].ToString() + ";";
                     string strPromiseDate = "0";
                     // The flag is "1" when the raw promise date is at or before the current server
                     // time, without the end-of-day extension used for the alert icons. A DBNull
                     // date leaves it "0".
-                    if ((dsServices.Tables[0].Rows[e.Row.DataItemIndex]["PromiseDate"] != null) && (dsServices.Tables[0].Rows[e.Row.DataItemIndex]["PromiseDate"].GetType() != typeof(System.DBNull)))
+                    if ((drOrder["PromiseDate"] != null) && (drOrder["PromiseDate"].GetType() != typeof(System.DBNull)))
                     { 
-                        if ((Convert.ToDateTime(dsServices.Tables[0].Rows[e.Row.DataItemIndex]["PromiseDate"]) <= System.DateTime.Now))
+                        if ((Convert.ToDateTime(drOrder["PromiseDate"]) <= System.DateTime.Now))
                         {
                             strPromiseDate = "1";
                         }
                     }
-                   hdnSegInfoBound.Value += strPromiseDate + "," + dsServices.Tables[0].Rows[e.Row.DataItemIndex]["Scheduled_Hours"].ToString();
+                   hdnSegInfoBound.Value += strPromiseDate + "," + drOrder["Scheduled_Hours"].ToString();
                     // The hidden field's ID is "hdn" followed by the label's ID, and the field
                     // sits in the same first cell, so scripts can find it from the label.
                     hdnSegInfoBound.ID = "hdn" + e.Row.Cells[0].Controls[3].ID.ToString();
@@ -429,8 +454,8 @@
 
                 // DBNull foreman fields become empty strings, and present values are trimmed
                 // before they reach the labels.
-                string strForemanName = dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ForemanName"] != DBNull.Value ? dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ForemanName"].ToString().Trim() : "";
-                string strForemanCode = dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ForemanCode"] != DBNull.Value ? dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ForemanCode"].ToString().Trim() : "";
+                string strForemanName = drOrder["ForemanName"] != DBNull.Value ? drOrder["ForemanName"].ToString().Trim() : "";
+                string strForemanCode = drOrder["ForemanCode"] != DBNull.Value ? drOrder["ForemanCode"].ToString().Trim() : "";
 
                 // The tooltip takes the name before the "n/a" substitution, so a missing foreman
                 // shows "n/a" with an empty tooltip.
@@ -449,7 +474,7 @@
                 // Uses the same end-of-day rule as the inner rows, but the cutoff test here is
                 // strictly greater and the icon is only ever made visible, never hidden.
                 DateTime _PromiseDate;
-                DateTime.TryParse(dsServices.Tables[0].Rows[e.Row.DataItemIndex]["PromiseDate"].ToString(), out _PromiseDate);
+                DateTime.TryParse(drOrder["PromiseDate"].ToString(), out _PromiseDate);
                 _PromiseDate = _PromiseDate.AddHours(23).AddMinutes(59).AddSeconds(59);
                 if (_PromiseDate > new DateTime(1970, 1, 2))
                 {
@@ -470,7 +495,7 @@
                     string ImageButtonClientId = ((ImageButton)e.Row.Cells[0].Controls[1]).ClientID;
                     // The startup script key is the div id, so each order registers its expand
                     // script once per page even if the row binds again.
-                    string trId = "div1" + dsServices.Tables[0].Rows[e.Row.DataItemIndex]["ServiceOrder_Number"].ToString();
+                    string trId = "div1" + drOrder["ServiceOrder_Number"].ToString();
                     Page pageRef = HttpContext.Current.Handler as Page;
                     ScriptManager.RegisterStartupScript(pageRef, pageRef.GetType(), trId, "javascript:switchViews_ExpandAll('" + ImageButtonClientId + "','" + trId + "');", true);
 
